A rect value is fixed once it is built, and there is no direct way to get a rect that differs from an existing one in a single side. Code that wants a different bottom has to read the other three sides and pass all four again in the right order. Please let callers derive a rect with one side replaced, leaving the original rect untouched.

The four sides of a `RectValue` are assigned only in its constructor, through private setters, so an instance never changes after it is built. That is a good property for a CSS value that several places may hold at once. The cost is that a caller who wants a variation has to rebuild the whole rect by hand, and the class offers no help with that. `SequenceParser` already builds rects from four parsed sides, and `EdgeStyle` casts a clip value to `RectValue`, so code that starts from an existing rect is a realistic user of such help.

Rebuilding by hand is also easy to get wrong. Take a rect with top 1px, right 20px, bottom 30px and left 4px, and suppose the bottom should become 40px. Today the caller writes `new RectValue(rect.GetTop(), rect.GetRight(), newBottom, rect.GetLeft())`. If the second and third arguments are swapped, it still compiles, because every side is a `CssPrimitiveValue`, and the result silently has right 40px and bottom 20px. With the new members the caller writes `rect.WithBottom(newBottom)` and gets 1px, 20px, 40px, 4px, while `rect` itself still holds 30px.

The shortest alternative is to make the setters internal, but then changing a side would alter the value for everyone who holds the same instance, and the class summary would no longer be true. Another option is a single method with four optional parameters, where null means that the current side is kept. I prefer not to give null that meaning, because the constructor simply assigns what it receives and a forgotten argument would then look like a deliberate choice. Four small methods, `WithTop`, `WithRight`, `WithBottom` and `WithLeft`, name the side at the call and leave no argument order to remember.

Each method passes its argument and the three remaining sides to the existing constructor, so a derived rect is built exactly like any other. A null argument is therefore stored as given, just as it would be when calling the constructor directly. The unchanged sides are shared by reference and not copied. If a `CssPrimitiveValue` can be modified in place, which I still have to check, such a modification would show in both rects, but that is equally true of a rect rebuilt by hand today. Replacing two sides by chaining two calls creates one intermediate object, which is acceptable for a value this small.

The class summary should mention the new members beside the statement that the value is fixed, since they are the intended way to get a variation. Existing callers are unaffected, because the constructor and the getters keep their signatures and behaviour. A test should give the four sides distinct values, call each method once, and check that only the named side differs, that the other three are the same objects, and that the source rect keeps all its sides. Distinct values matter because a mix-up between two sides would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Represents a CSS rect value with four primitive sides, and passes 26 to the base constructor.
 /// The sides are assigned once in the constructor through private setters, so the value is fixed
-/// after construction. CSSText joins the four sides' texts between fixed strings from
-/// StringDecoder2, and assigning CSSText throws through ThrowHelper. GetRectValue wraps the same
-/// sides in a Rect2, and equality checks the value type and then every side.
+/// after construction. WithTop, WithRight, WithBottom and WithLeft each return a new rect with one
+/// side replaced and leave this one as it is. CSSText joins the four sides' texts between fixed
+/// strings from StringDecoder2, and assigning CSSText throws through ThrowHelper. GetRectValue
+/// wraps the same sides in a Rect2, and equality checks the value type and then every side.
 /// </summary>
 internal sealed class RectValue : NotSupportedWriter {
     private CssPrimitiveValue top;
@@ -18,6 +19,31 @@
         SetRight(right);
         SetBottom(bottom);
         SetLeft(left);
+    }
+    /// <summary>
+    /// Returns a new rect with the given top and the other three sides of this rect. As in the
+    /// constructor, the argument is stored as given.
+    /// </summary>
+    internal RectValue WithTop(CssPrimitiveValue value) {
+        return new RectValue(value, GetRight(), GetBottom(), GetLeft());
+    }
+    /// <summary>
+    /// Same as WithTop, but replaces the right side.
+    /// </summary>
+    internal RectValue WithRight(CssPrimitiveValue value) {
+        return new RectValue(GetTop(), value, GetBottom(), GetLeft());
+    }
+    /// <summary>
+    /// Same as WithTop, but replaces the bottom side.
+    /// </summary>
+    internal RectValue WithBottom(CssPrimitiveValue value) {
+        return new RectValue(GetTop(), GetRight(), value, GetLeft());
+    }
+    /// <summary>
+    /// Same as WithTop, but replaces the left side.
+    /// </summary>
+    internal RectValue WithLeft(CssPrimitiveValue value) {
+        return new RectValue(GetTop(), GetRight(), GetBottom(), value);
     }
     internal CssPrimitiveValue GetTop() {
         return top;
